The ambulance ride before the Next button appears always plays out in full. Depending on the organ, that is several seconds of driving, and a player who has already seen it or just wants to move on has nothing to do but wait. Tapping the screen does nothing until the button slides in. A tap or click during the ride should cut it short. The ambulance should land where the chosen organ's route ends, showing that route's final look, the Next button should come in and the siren should stop. Escape should still go back as before.

Start picks a branch from GameManager.Instance.selection, sets the matching organ spinning and hopping, and starts one of four route coroutines. Each route chains iTween.MoveTo legs on the Ambulance, each followed by a WaitForSeconds of the same length, and swaps the tk2dSprite between legs. Near the end it moves Next_Button to (2.68, 3.07) and stops Ambulance_Sound. The header comment describes this timing. Update only listens for Escape. Nothing lets the player shorten the ride, so the Next button, which is the only way forward, is gated behind the full animation every time the scene loads.

To skip, the script must know, at tap time, which coroutine is running and what the end state of that route is. Today neither is kept. StartCoroutine is called with a fresh enumerator that is thrown away, and the final positions and sprites exist only as literals deep inside each coroutine. So I need a few fields, filled in by the branch in Start that picks the route: the route enumerator, the end point as a Vector2, the final sprite name, and a flag for the stomach route's raised sorting order.

The end states come straight from the last leg of each route. Brain ends at (0.069, 0.389) with "ambulance-4". Heart ends at (-0.801, -2.487) with "ambulance-4". Lungs ends at (0.973, 0.915) with "ambulance-4". Stomach ends at (0.616, 2.327) with "ambulance-3", and partway into that last leg it also sets SortingOrder to 13 so the ambulance draws on top. A skip has to reproduce that too, or a skipped stomach ride would leave the ambulance at its earlier order, sitting at a spot where the route means it to be drawn over other sprites.

One option the code suggests is to turn every route into data, with arrays of waypoints, times and sprites, and one generic runner, and derive the end state from the last entry. That would remove a lot of duplication, but it rewrites all four carefully timed coroutines. The header comment warns that the waits are tuned to the legs, and the heart and stomach routes have their own quirks, such as the siren stopping mid-leg in heart and the sorting order change in stomach. I keep the coroutines as they are and record each route's end state next to the StartCoroutine call, so the route literals and the skip target sit in the same branch and are easy to keep in step.

For the skip itself I want a single method. It stops the route coroutine with StopCoroutine on the stored enumerator, which works because the same instance is what was passed to StartCoroutine. It then calls iTween.Stop on the Ambulance so the leg in flight does not keep dragging it. It places the ambulance at the recorded end point and keeps its current z, because the routes only ever tween x and y. It sets the final sprite and raises the sorting order for the stomach. Finally it issues the same Next_Button MoveTo the routes use and stops the siren. Reusing the exact MoveTo hash means the button arrives the same way as in a normal ride.

Placing the ambulance by transform.position is right because iTween.MoveTo without "islocal" tweens world position. Snapping the world position to the same x and y therefore matches where the tween would have finished.

Input: the scene already listens for the Escape key, which doubles as the back button on handheld devices, so taps are the natural skip gesture. Input.GetMouseButtonDown(0) covers mouse clicks and the first touch. I put the check in an else branch after the Escape test, so a frame that goes back does not also skip, and the existing Escape behaviour is untouched.

The skip should fire only once. A bool set at the top of the skip method, and checked in Update, does that. I also require the stored route to be non-null. For a selection outside 1 to 4 no branch runs and no route is stored, so tapping does nothing there, and the Start comment about that case stays true as written.

I considered clearing the ability to skip when a route finishes naturally. That would mean touching each coroutine's tail, and the tails of three routes are word for word the same. More to the point, it is not needed, because the skip is harmless after the route ends. StopCoroutine on a finished enumerator does nothing. In the heart and lungs routes the ambulance is still on its last leg after the coroutine exits, and snapping it to that leg's end is exactly what a skip should do. The Next_Button MoveTo to where it already is changes nothing, since iTween drops a conflicting older move of the same kind. Stopping a stopped AudioSource is a no-op. So a tap on the Next button after the ride, which also runs next_btn through whatever hooks it up, at worst snaps a still-rolling ambulance into place while the level loads.

Take the brain route and a tap one second after the scene opens. Today the ambulance is on its first leg toward (-2.104, -3.347). Next_Button arrives only at 0.5 + 2 + 2 + 2 + 0.5 = 7.0 seconds and the siren stops at 7.5. With the change, that tap stops brain_wait and puts the ambulance at (0.069, 0.389) showing "ambulance-4". Next_Button starts sliding to (2.68, 3.07) and the siren stops at once.

For the stomach route with a tap at three seconds, the present code would keep going until the final leg starts at 8.5, raise the order at 8.6, move the button at 9.1 and stop the siren at 9.6. After the change the ambulance jumps to (0.616, 2.327) with "ambulance-3" and SortingOrder 13, and the button and siren follow in the same frame. The organs keep spinning and hopping either way, since their DOJump loops and Rotation are never tied to the route.

The header comment gets a sentence describing the tap-to-skip. The per-route summaries stay accurate, because the routes themselves do not change. Names other code might rely on stay as they are, including the class, next_btn, Start and Update. The level list only refers to the class, so nothing outside the file needs to change.

A play-mode test should pin down several things. For each selection from 1 to 4, a simulated click partway through leaves the Ambulance at that route's final x and y with the final sprite, and the stomach's SortingOrder is 13. The siren is stopped and Next_Button ends at (2.68, 3.07). A second click does nothing further, Escape still loads the previous level, and a selection of 0 ignores clicks.

@@ -4,7 +4,8 @@
  * matching ambulance route coroutine. Each route drives the ambulance through timed linear legs,
  * swapping its sprite between legs, then slides in Next_Button and stops the siren. The
  * WaitForSeconds after each leg matches that leg's time, so changing a leg's time means changing
- * the wait after it.
+ * the wait after it. A tap or click during the ride skips it: the ambulance jumps to where its
+ * route ends, with that route's last sprite, Next_Button comes in and the siren stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class SceneTwo : MonoBehaviour 
 {
+	// Set by Start for the chosen route, so a tap can jump straight to where that route ends.
+	IEnumerator route;
+	Vector2 route_end;
+	string route_end_sprite;
+	bool route_end_on_top = false;
+	bool route_skipped = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,7 +34,10 @@
 			GameObject.Find ("Brain").transform.DOJump(new Vector2 (-2.12f, 1.34f),
 			                           2.0f, 1, 1f, false).SetLoops(-1);  
 			
-			StartCoroutine(brain_wait());
+			route = brain_wait();
+			route_end = new Vector2 (0.069f, 0.389f);
+			route_end_sprite = "ambulance-4";
+			StartCoroutine(route);
 		} 
 		else if(GameManager.Instance.selection == 2) 
 		{    		
@@ -35,7 +46,10 @@
 			GameObject.Find ("Heart").transform.DOJump(new Vector2 (-2.16f, -1.23f),
 			                           2.0f, 1, 1f, false).SetLoops(-1);
 			
-			StartCoroutine(heart_wait());
+			route = heart_wait();
+			route_end = new Vector2 (-0.801f, -2.487f);
+			route_end_sprite = "ambulance-4";
+			StartCoroutine(route);
 		} 
 		else if (GameManager.Instance.selection == 3) 
 		{  
@@ -43,7 +57,10 @@
 			GameObject.Find ("Lungs").transform.DOJump(new Vector2 (1.89f, 1.11f),
 			                           2.0f, 1, 1f, false).SetLoops(-1);
 			
-			StartCoroutine(lungs_wait());
+			route = lungs_wait();
+			route_end = new Vector2 (0.973f, 0.915f);
+			route_end_sprite = "ambulance-4";
+			StartCoroutine(route);
 		} 
 		else if (GameManager.Instance.selection == 4) 
 		{ 		
@@ -53,7 +70,11 @@
 			GameObject.Find ("Stomach").transform.DOJump(new Vector2 (1.4f, 3.54f),
 			                         1.0f, 1, 1f, false).SetLoops(-1);
 
-			StartCoroutine(stomach_wait());
+			route = stomach_wait();
+			route_end = new Vector2 (0.616f, 2.327f);
+			route_end_sprite = "ambulance-3";
+			route_end_on_top = true;
+			StartCoroutine(route);
 						
 		}
 		// This runs for every selection, after the branch, so the siren starts at the same time as
@@ -250,6 +271,42 @@
 		{
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
+		else if (route != null && !route_skipped && Input.GetMouseButtonDown (0))
+		{
+			skip_route ();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the chosen route short: stops its coroutine and the ambulance's tween, puts the
+	/// ambulance where the route ends with that route's last sprite (and the stomach route's
+	/// raised sorting order), brings in Next_Button and stops the siren. Runs once; after the
+	/// route has ended on its own it only settles a still-moving ambulance at its end point.
+	/// </summary>
+	void skip_route()
+	{
+		route_skipped = true;
+
+		StopCoroutine (route);
+
+		GameObject ambulance = GameObject.Find ("Ambulance");
+
+		iTween.Stop (ambulance);
+
+		ambulance.transform.position = new Vector3 (route_end.x, route_end.y,
+		                                            ambulance.transform.position.z);
+
+		ambulance.GetComponent<tk2dSprite>().SetSprite (route_end_sprite);
+
+		if (route_end_on_top)
+		{
+			ambulance.GetComponent<tk2dSprite>().SortingOrder = 13;
+		}
+
+		iTween.MoveTo (GameObject.Find ("Next_Button"), iTween.Hash 
+		               ("x", 2.68f, "y", 3.07f)); 
+
+		GameObject.Find ("Ambulance_Sound").GetComponent<AudioSource>().Stop ();
 	}
 
 	/// <summary>
